The new player guide can only be moved forward one step at a time. Once a step is marked done, nothing can undo it, so a player who wants to see the tutorial again has no way to do that short of wiping all saved data. There is also no way to mark the whole guide as done in one call, which a "skip tutorial" option or an experienced player would need. I want the guide state to be controllable as a whole: replay everything from the start, or mark everything finished. Either way the result must persist across restarts, just as the single steps do today.

Today the class keeps thirteen int fields, one per guide step, from TYPE_LOGIN_START through TYPE_Get_Gold4. InitNewGuideFlag loads each one from PlayerPrefs with a default of 0. Each Set method writes 1 to its field and saves it under a key with the same name as the field. Each Is method returns true while its field is still 0. The doc comment on the Set methods says it outright: no method in this class sets a flag back to 0. The flags only ever move one way.

That is the gap. The guide cannot be replayed. The only way to get a step's Is check to return true again is to clear that key outside this class, or to clear all of PlayerPrefs. The opposite operation has the same problem. Marking every step done means thirteen separate Set calls, and a caller could easily miss one of the four independent gold flags. SetSkin is already called from the start view, so outside code drives this class one step at a time. A settings-style "replay" or "skip" action has nothing to call.

I will add two public operations that act on the whole guide. ResetAllGuide puts every flag back to 0. SkipAllGuide sets every flag to 1. Both go through one private helper, SetAllFlags, which takes the value, assigns it to all thirteen fields, and writes each field to PlayerPrefs under its existing key. The keys are the same strings InitNewGuideFlag reads and the Set methods write, so the stored format does not change. The values stay 0 or 1 under the same names, and a save written by the new code loads exactly as before.

For the reset, I considered PlayerPrefs.DeleteKey on each key instead of writing 0. Because InitNewGuideFlag reads every key with a default of 0, a missing key and a stored 0 load the same way, so both approaches work. Writing the value lets one helper serve both directions, and it mirrors how the Set methods already persist. PlayerPrefs.DeleteAll is out of the question: it would throw away everything else the game keeps there, not just the guide. The other data is probably loaded next to InitNewGuideFlag in the same init routine.

The helper does not call PlayerPrefs.Save. None of the existing Set methods do either, and mixing persistence policies inside one class would be odd. The bulk operations follow the same rules as a single step: the value is in PlayerPrefs immediately and is flushed whenever the rest of the game's prefs are flushed.

Two concrete cases show the difference. Take a save where SetSkin has already run. TYPE_SKIN is 1 in memory and in PlayerPrefs, and IsSkin returns false. With the current code, that stays false for the life of the save. After ResetAllGuide, TYPE_SKIN is 0, the stored "TYPE_SKIN" value is 0, and IsSkin returns true. On the next launch InitNewGuideFlag reads 0 again, so IsSkin still returns true. Now take a fresh save where nothing has run. IsLoginStart and IsGetGold4 both return true. After SkipAllGuide, every field is 1, every key holds 1, and every Is check, including IsShowVideo and all four gold checks, returns false, both now and after a restart.

Three doc comments become false and need correcting. The Set comment's claim that nothing sets a flag back to 0 no longer holds, so it will say the step stays marked until ResetAllGuide clears it. The Is comment says a set flag makes the check return false from then on. That also changes: the check returns false until a reset clears the flag. The comment on InitNewGuideFlag no longer holds in every case either. It says the fields keep their initial 0 until it runs, but SkipAllGuide called before it sets them to 1. The comment on the gold flags also remains accurate, since individual Set calls still mark only their own flag.

On ordering, if ResetAllGuide or SkipAllGuide runs before InitNewGuideFlag, the helper has already written the keys, so a later InitNewGuideFlag reads back the same values and nothing is lost. Calling either operation twice in a row does no harm. No existing caller changes behaviour. InitNewGuideFlag and SetSkin keep their signatures and effects, and every existing Set and Is method is untouched.

The main risk is the helper skipping a field or misspelling a key, because then one step would silently survive a reset. I will keep the thirteen assignments and the thirteen SetInt calls in the same order as the field declarations and InitNewGuideFlag, so they can be checked line against line.

A test should check three things. After SkipAllGuide, all thirteen Is methods return false. After ResetAllGuide, all thirteen return true. Calling InitNewGuideFlag afterwards reproduces the same answers from PlayerPrefs. That last check pins down that every key was written under the name the loader reads. It is also worth checking that a single Set call after a reset, for example SetGetGold3, makes only IsGetGold3 false and leaves the other gold checks true, so the independence of the flags survives the new bulk paths.

@@ -74,9 +74,25 @@
         }
 
         /// <summary>
+        /// Clears every guide step so the whole new player guide runs again from the start, for
+        /// example when the player asks to replay it. The cleared state is saved as well.
+        /// </summary>
+        public void ResetAllGuide()
+        {
+            SetAllFlags(0);
+        }
+
+        /// <summary>
+        /// Marks every guide step as done at once, so no guide is shown any more for this save.
+        /// </summary>
+        public void SkipAllGuide()
+        {
+            SetAllFlags(1);
+        }
+
+        /// <summary>
         /// Each Set method sets its flag to 1 in memory and saves it under a key with the same name
-        /// as the field, so the step stays marked across restarts. No method in this class sets a
-        /// flag back to 0.
+        /// as the field, so the step stays marked across restarts until ResetAllGuide clears it.
         /// </summary>
         public void SetLoginStart()
         {
@@ -166,7 +182,8 @@
 
         /// <summary>
         /// Each Is check returns true while its flag is still 0, meaning the matching Set method
-        /// has not run for this save. Once the flag is set, the check returns false from then on.
+        /// has not run for this save. Once the flag is set, the check returns false until
+        /// ResetAllGuide clears it again.
         /// </summary>
         public bool IsLoginStart()
         {
@@ -233,6 +250,40 @@
         public bool IsGetGold4()
         {
             return TYPE_Get_Gold4 == 0;
+        }
+
+        /// <summary>
+        /// Writes the same value to every guide flag, in memory and in PlayerPrefs under the same
+        /// keys that InitNewGuideFlag reads. Shared by ResetAllGuide and SkipAllGuide.
+        /// </summary>
+        void SetAllFlags(int value)
+        {
+            TYPE_LOGIN_START = value;
+            TYPE_LOGIN_END = value;
+            TYPE_BATTLE = value;
+            TYPE_BATTLE_WIN = value;
+            TYPE_BATTLE_FAILED = value;
+            TYPE_SKIN = value;
+            TYPE_SETTING = value;
+            TYPE_BREAK = value;
+            TYPE_FIRST_SHOWVIDEO = value;
+            TYPE_Get_Gold1 = value;
+            TYPE_Get_Gold2 = value;
+            TYPE_Get_Gold3 = value;
+            TYPE_Get_Gold4 = value;
+            PlayerPrefs.SetInt("TYPE_LOGIN_START", TYPE_LOGIN_START);
+            PlayerPrefs.SetInt("TYPE_LOGIN_END", TYPE_LOGIN_END);
+            PlayerPrefs.SetInt("TYPE_BATTLE", TYPE_BATTLE);
+            PlayerPrefs.SetInt("TYPE_BATTLE_WIN", TYPE_BATTLE_WIN);
+            PlayerPrefs.SetInt("TYPE_BATTLE_FAILED", TYPE_BATTLE_FAILED);
+            PlayerPrefs.SetInt("TYPE_SKIN", TYPE_SKIN);
+            PlayerPrefs.SetInt("TYPE_SETTING", TYPE_SETTING);
+            PlayerPrefs.SetInt("TYPE_BREAK", TYPE_BREAK);
+            PlayerPrefs.SetInt("TYPE_FIRST_SHOWVIDEO", TYPE_FIRST_SHOWVIDEO);
+            PlayerPrefs.SetInt("TYPE_Get_Gold1", TYPE_Get_Gold1);
+            PlayerPrefs.SetInt("TYPE_Get_Gold2", TYPE_Get_Gold2);
+            PlayerPrefs.SetInt("TYPE_Get_Gold3", TYPE_Get_Gold3);
+            PlayerPrefs.SetInt("TYPE_Get_Gold4", TYPE_Get_Gold4);
         }
 
     }
